The hotkey test's name promises that F2, F3 and F4 speak only when no modifier is held, but it checks just two combinations: Alt with F2 and Shift with F3. Control, which the mod already uses with Page Up and Page Down for review, is never tried with a hotkey. Neither is F4 with any modifier, nor the left/right variants the test skipped. A regression that lets Control+F4 speak would pass unnoticed. The tests should pin down that every modifier silences every reading hotkey on the vase screen, and that the same hotkey tapped alone straight after still reads.

The hotkey test builds the vase screen and taps plain F2, F3 and F4, then LeftAlt with F2, RightShift with F3, and F3 without focus. It expects exactly three lines. So the only modifier cases it covers are one Alt and one Shift, each with a single hotkey. Nothing exercises LeftControl or RightControl, RightAlt or LeftShift, and F4 never appears with a modifier at all. The test name says "OnlyWithFocusAndNoModifier", so the gap is between the claim and the cases.

Control deserves particular attention. The help test already shows that LeftControl with PageUp replays earlier speech, so the mod clearly looks at Control. A check that mistakes Control for "no modifier" on F-keys, or a review shortcut that grows to cover F4, is exactly the sort of slip these tests should catch.

I want a theory that takes the modifier as its only parameter, with six rows: LeftAlt, RightAlt, LeftShift, RightShift, LeftControl and RightControl. Inside, it loops over F2, F3 and F4 on one vase screen. For each hotkey it records the spoken count, taps the modifier with the hotkey, runs a frame and asserts that nothing new was said. Then it taps the hotkey alone, runs a frame and asserts exactly one new line that starts with the expected reading. The second half matters. Without it, a silent result could just mean the screen had nothing to say or the hotkeys had stopped working altogether. Asserting the plain reading straight afterwards proves the silence comes from the modifier.

Looping inside the theory, rather than writing eighteen rows of modifier and hotkey pairs, keeps the cases readable and keeps the hotkey list in one place. It also checks that a silenced combination leaves the following plain tap working, which a fresh Game per pair would not show. Each hotkey's plain tap comes after its own silenced tap, so a modifier leaking into the next frame would show up as a missing reading.

To assert the plain reading per hotkey, the expected texts must live somewhere both tests can reach. The existing test spells them inline: Scene followed by " Tilt lined up." for F2, "Tilt 0, turn 0, roll 0 degrees." for F3, and "No health gauge is shown." for F4. I will move these into a small static lookup keyed by KeyCode, next to the Scene constant. Any other key throws ArgumentOutOfRangeException so a typo in a test fails loudly instead of matching an empty prefix. The existing test then uses the lookup with the same assertion kinds it has now: StartsWith for F2 and F3, Equal for F4. Nothing is loosened, and the texts stay defined once. System is already imported, so the exception type needs no new using.

An example. Under the present tests, LeftControl with F4 is never tapped, so a build that speaks "0\tNo health gauge is shown." for it passes. Under the new theory, the LeftControl row taps LeftControl with F4 and expects Said to be empty. It then taps F4 alone and expects a single line equal in start to "0\tNo health gauge is shown.". The speaking build fails at the first assertion. For RightAlt with F2, the expectation is silence, then one line starting with "0\t" plus Scene plus " Tilt lined up.".

There are edge cases. The vase readings are those of a freshly shown screen with all angles at zero. Nothing in the loop turns the vase, so F2 should keep reporting the tilt as lined up and F3 the zero angles across iterations. The focus condition is left to the existing test, since the theory keeps focus throughout. Vase is called only for its setup here, so its return value is not kept.

The existing test's comment names only Alt+F2 and Shift+F3 as the silent modified taps. I will add a sentence pointing to the new theory, so a reader does not take those two as the full modifier coverage. What the new test pins down: for each of the six modifiers, each reading hotkey adds no speech while the modifier is held, and the same hotkey alone reads its expected text exactly once straight afterwards.

@@ -30,6 +30,21 @@
         /// follows it, so tests match it with StartsWith.
         /// </summary>
         private const string Scene = "Turn the vase until it looks right.";
+
+        /// <summary>
+        /// The start of what each reading hotkey says on a freshly shown vase screen: F2 the scene,
+        /// F3 the angles, F4 the health line. Any other key is a mistake in the test.
+        /// </summary>
+        private static string VaseReading(KeyCode hotkey)
+        {
+            switch (hotkey)
+            {
+                case KeyCode.F2: return Scene + " Tilt lined up.";
+                case KeyCode.F3: return "Tilt 0, turn 0, roll 0 degrees.";
+                case KeyCode.F4: return "No health gauge is shown.";
+                default: throw new ArgumentOutOfRangeException(nameof(hotkey));
+            }
+        }
 
         /// <summary>
         /// SetParent with false keeps the child's local position, rotation and scale rather than
@@ -219,7 +234,8 @@
             using (var game = new Game())
             {
                 // Of the six taps, only the plain F2, F3 and F4 with focus speak. Alt+F2, Shift+F3
-                // and F3 without focus add nothing, which leaves three lines.
+                // and F3 without focus add nothing, which leaves three lines. Every other modifier
+                // is covered by HotkeysStaySilentWithAnyModifierHeld.
                 var vase = Vase(game);
                 int heard = game.Spoken().Count;
                 game.Tap(KeyCode.F2);
@@ -233,9 +249,9 @@
                 game.Frames(1);
                 var said = Said(game, heard);
                 Assert.Equal(3, said.Count);
-                Assert.StartsWith("0\t" + Scene + " Tilt lined up.", said[0]);
-                Assert.StartsWith("0\tTilt 0, turn 0, roll 0 degrees.", said[1]);
-                Assert.Equal("0\tNo health gauge is shown.", said[2]);
+                Assert.StartsWith("0\t" + VaseReading(KeyCode.F2), said[0]);
+                Assert.StartsWith("0\t" + VaseReading(KeyCode.F3), said[1]);
+                Assert.Equal("0\t" + VaseReading(KeyCode.F4), said[2]);
 
                 // A key the game binds speaks the conflict, once however often the frame dispatches.
                 padCtrl.instance.key_type_[0] = new long[] { (long)KeyCode.F3, 0 };
@@ -251,6 +267,35 @@
                 game.Tap(KeyCode.Return);
                 game.Tap(KeyCode.F2);
                 Assert.Equal("0\tNo text on screen.", Said(game, heard).Last());
+            }
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftAlt)]
+        [InlineData(KeyCode.RightAlt)]
+        [InlineData(KeyCode.LeftShift)]
+        [InlineData(KeyCode.RightShift)]
+        [InlineData(KeyCode.LeftControl)]
+        [InlineData(KeyCode.RightControl)]
+        public void HotkeysStaySilentWithAnyModifierHeld(KeyCode modifier)
+        {
+            using (var game = new Game())
+            {
+                Vase(game);
+                // Each reading hotkey with the modifier adds nothing. Tapped alone right after, it
+                // reads once, so the silence comes from the modifier and not from the screen.
+                foreach (var hotkey in new[] { KeyCode.F2, KeyCode.F3, KeyCode.F4 })
+                {
+                    int heard = game.Spoken().Count;
+                    game.Tap(modifier, hotkey);
+                    game.Frames(1);
+                    Assert.Empty(Said(game, heard));
+                    game.Tap(hotkey);
+                    game.Frames(1);
+                    var said = Said(game, heard);
+                    Assert.Single(said);
+                    Assert.StartsWith("0\t" + VaseReading(hotkey), said[0]);
+                }
             }
         }
 
